The chart window offers no way to copy the chart into a letter or spreadsheet from the keyboard. Pressing Ctrl+C there should put a picture of the chart, as currently drawn, on the clipboard, so users can reuse it. Escape must keep working as it does.

The form's key handler switches on e.KeyCode, and the only key that switch knows is Escape, which closes the window. Ctrl+C arrives with KeyCode equal to Keys.C, matches no case and falls through with no effect. The report form opens this window with its own data, column name and two dates, so what the user sees is a chart made for one particular query. That is exactly the sort of picture someone wants to paste into a document.

I put the shortcut in the existing switch, because window-wide keys are already decided there. The copying goes into a small method of its own, so the switch stays short. For the picture I let chart_Show draw itself into a bitmap through DrawToBitmap. That takes the chart in its present state, columns or pie, without rebuilding it or changing its titles. Exporting the underlying numbers instead would lose the drawing, which is the point of this window.

The modifier test is an equality with Keys.Control. Today, C alone and Ctrl+C both do nothing in this switch. Afterwards C alone still does nothing, Ctrl+C copies, and Ctrl+Shift+C is left free. For a chart 800 by 400 pixels the clipboard receives an 800 by 400 bitmap, since the size is read from the control when the key is pressed. Escape still reaches Close().

The clipboard can be held by another program, in which case SetImage throws. I catch that and report it with the same kind of message box and exception log entry the form probably uses for its other failures. The bitmap can be disposed straight after the call, because SetImage leaves a persistent copy on the clipboard. A test should pin down the three key combinations and the image size, in both chart modes. It still has to be checked by eye that the chart control renders its 3D view fully through DrawToBitmap.

@@ -256,11 +256,35 @@
                 case Keys.Escape:
                     Close();
                     break;
+                case Keys.C:
+                    if (e.Modifiers == Keys.Control)
+                        Copy_Chart();
+                    break;
 
             }
 
             if ((e.Modifiers & Keys.Shift) == Keys.Shift && e.KeyCode == Keys.F11)
                 myclass.s.showcalculator();
+        }
+
+        /// <summary>
+        /// Puts a picture of the chart, as it is currently drawn, on the clipboard.
+        /// </summary>
+        private void Copy_Chart()
+        {
+            try
+            {
+                using (Bitmap bmp = new Bitmap(chart_Show.Width, chart_Show.Height))
+                {
+                    chart_Show.DrawToBitmap(bmp, new Rectangle(Point.Empty, chart_Show.Size));
+                    Clipboard.SetImage(bmp);
+                }
+            }
+            catch (Exception t)
+            {
+                MessageBox.Show(t.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(Name, "Copy_Chart", t.Message.setlenformsg(), "");
+            }
         }
 
         private void Btn_Column_KeyDown(object sender, KeyEventArgs e)
